A tab can be read from the two header bytes of a row section, or from the text fields of a print file line, but it cannot be turned back into section form. Anyone who needs those bytes has to repeat the byte-to-type-and-color mapping by hand and keep it in step. Let a tab produce its own section header, such that reading the result gives the same type, color and position. A tab of undefined type should give no bytes at all. A color or position the section form cannot hold must be an error, not a silently different tab. Reading must behave as it does today.

The section form of a tab is two bytes: a leading byte that stands for a tab type and a color together, and a raw position byte after it. FromBuffer decodes that. FromParms builds the same kind of object from text fields, so a tab that starts life as the words Red and Right ends up with exactly the information a section header carries. Nothing goes the other way, though. Once a TabInfo exists, no member of it gives the header bytes.

The cause is how the mapping is stored. The knowledge that 0x0E means a red RTAB lives only in the case labels and assignments of the switch in FromBuffer, and a switch can be run in one direction only. TAB_BYTES repeats the same seven values next to it, purely so that IsTabByte and IsTabString can recognise them. Adding a writer in the same manner means spelling out the codes a third time, with nothing that keeps the three in agreement.

The order of the codes makes that risk real. For RTAB, black is 0x0D, red is 0x0E and green is 0x0C, so green sits below black, whereas for VTAB the three run upwards as 0x09, 0x0A and 0x0B. Someone writing the reverse mapping from a quick look would easily swap two of them, and the result would still be a valid header, only with the wrong color. I prefer one table that every direction reads.

So I replace TAB_BYTES with a dictionary, TAB_CODES, from the leading byte to a TabInfo that holds the type and color for it. TabInfo already has both properties, so a separate small class for the entries is unnecessary. The entries are shared and mutable, so FromBuffer must never hand one out; it copies the type and color into its own retVal and leaves the entry alone. The dictionary needs System.Collections.Generic, which is the only new import.

An alternative is to leave the switch in place and add a second one keyed on type and color. That touches less of the reading side, but it keeps the duplication I want to be rid of. Arithmetic on the byte values, such as a base plus a color index, fails at once on the RTAB order above. The table is the plain choice, and it lets the membership checks become a key lookup.

Reading has to come out the same. For 0D 28 the switch gives RTAB, black and position 40; with the table, the key 0x0D yields RTAB and black, and the position still comes from the second byte, so the answer is again RTAB, black, 40. LINIE never sets a color in the switch and relies on the black default; its table entry says black outright, which is the same value. A first byte that is not a key leaves the defaults untouched, just as a switch without a matching case does. For 41 09, where the tab byte comes second, both versions give UNDEFINED, black and position 9.

The new method is ToBuffer, named to pair with FromBuffer. It looks for the table entry whose type and color match its own and returns that key followed by the position. A tab made by FromParms with Red, Right and 40 has no route to bytes today; with ToBuffer it gives 0E 28, and FromBuffer turns that back into a red RTAB at 40. Black, Line and 0, which is how the document code builds its separator tab, gives 0F 00.

An UNDEFINED tab needs a decision. No leading byte stands for it, and the page break and separator objects start with an UNDEFINED tab at position 1, so it is an ordinary state and not a mistake. The row code skips no header bytes when a section has no tab byte, so an empty array is the natural counterpart: no header, nothing to skip. The color and position of such a tab are dropped, and the summary on the method says so, because that is the one case where reading back does not restore everything.

The position is an int in the object and a single byte in the header. FromParms passes on whatever Int32.Parse accepts, so 300 or -1 is possible. A bare cast would typically turn 300 into 44 and place the text somewhere else without a word. I check against Byte.MinValue and Byte.MaxValue first and throw InvalidOperationException with the position in the message, since it is the state of the object that is at fault and not an argument.

A colored line is the other thing the format cannot express. FromParms accepts Red together with Line, but there is only one LINIE byte and it reads back as black. Writing 0F anyway would lose the color quietly, so the search simply finds no entry and the method throws the same exception type. That leaves a simple rule for callers: a defined tab either survives the trip or is refused.

For the color comparison I use StringValue, the property the printed strings already read from the tab's color. It does not depend on whether each access to a color such as ColorName.RED returns the same object, which still has to be checked in that type if anyone wants to compare instances directly. The tab type is compared with ==, as the printing code does already.

Tests should pin the round trip for all seven leading bytes, each at positions 0, 40 and 255: decode, encode, and expect the same two bytes. The RTAB trio deserves explicit expected bytes, so that a swapped green and black in the table cannot pass by being wrong both ways. Beyond that I want an empty array for UNDEFINED, exceptions for positions -1 and 256 and for a red line, and the 41 09 case, so the tolerant reading stays as it is.

@@ -1,9 +1,11 @@
 /*
  * Decodes the tab header of a row section, or the text fields of a print file line, into a tab
  * type, a color and a column position. In a section, the leading byte picks VTAB, RTAB or LINIE
- * along with black, red or green, and the byte after it is the position.
+ * along with black, red or green, and the byte after it is the position. ToBuffer writes a tab
+ * back in that section form.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ProfiCash.ViewModels.Print
@@ -12,9 +14,19 @@
   {
     public const int TAB_STRING_LENGTH = 2;
     /// <summary>
-    /// Bytes that start a tab section; FromBuffer gives each of them its tab type and color.
+    /// Bytes that start a tab section, each with its tab type and color. FromBuffer and ToBuffer
+    /// share this table; the entries themselves are never handed out.
     /// </summary>
-    private static readonly byte[] TAB_BYTES = new byte[] { 0x09, 0x0A, 0x0B, 0x0D, 0x0E, 0x0C, 0x0F };
+    private static readonly Dictionary<byte, TabInfo> TAB_CODES = new Dictionary<byte, TabInfo>
+    {
+      { 0x09, new TabInfo { TabType = TabType.VTAB, Color = ColorName.BLACK } },
+      { 0x0A, new TabInfo { TabType = TabType.VTAB, Color = ColorName.RED } },
+      { 0x0B, new TabInfo { TabType = TabType.VTAB, Color = ColorName.GREEN } },
+      { 0x0D, new TabInfo { TabType = TabType.RTAB, Color = ColorName.BLACK } },
+      { 0x0E, new TabInfo { TabType = TabType.RTAB, Color = ColorName.RED } },
+      { 0x0C, new TabInfo { TabType = TabType.RTAB, Color = ColorName.GREEN } },
+      { 0x0F, new TabInfo { TabType = TabType.LINIE, Color = ColorName.BLACK } }
+    };
 
     public int TabPosition { get; set; }
     public TabType TabType { get; set; } = TabType.UNDEFINED;
@@ -22,7 +34,7 @@
 
     public static bool IsTabByte(byte value)
     {
-      return TAB_BYTES.Contains(value);
+      return TAB_CODES.ContainsKey(value);
     }
 
     public static bool IsTabString(byte[] value)
@@ -32,7 +44,7 @@
         return false;
       }
 
-      return value.Any(x => TAB_BYTES.Contains(x));
+      return value.Any(x => TAB_CODES.ContainsKey(x));
     }
 
     public static TabInfo FromBuffer(byte[] tabString)
@@ -51,38 +63,14 @@
         return retVal;
       }
 
-      // Only the first byte is switched on. If the tab byte sits elsewhere, the type stays
-      // UNDEFINED and the color black, but the position is still taken from byte 1. LINIE keeps
-      // the black default.
-      switch (tabString[0])
+      // Only the first byte is looked up. If the tab byte sits elsewhere, the type stays
+      // UNDEFINED and the color black, but the position is still taken from byte 1. LINIE is
+      // always black.
+      TabInfo code;
+      if (TAB_CODES.TryGetValue(tabString[0], out code))
       {
-        case 0x09:
-          retVal.TabType = TabType.VTAB;
-          retVal.Color = ColorName.BLACK;
-          break;
-        case 0x0A:
-          retVal.TabType = TabType.VTAB;
-          retVal.Color = ColorName.RED;
-          break;
-        case 0x0B:
-          retVal.TabType = TabType.VTAB;
-          retVal.Color = ColorName.GREEN;
-          break;
-        case 0x0D:
-          retVal.TabType = TabType.RTAB;
-          retVal.Color = ColorName.BLACK;
-          break;
-        case 0x0E:
-          retVal.TabType = TabType.RTAB;
-          retVal.Color = ColorName.RED;
-          break;
-        case 0x0C:
-          retVal.TabType = TabType.RTAB;
-          retVal.Color = ColorName.GREEN;
-          break;
-        case 0x0F:
-          retVal.TabType = TabType.LINIE;
-          break;
+        retVal.TabType = code.TabType;
+        retVal.Color = code.Color;
       }
 
       // The position is the raw byte value, from 0 to 255; for example, 0D 28 gives RTAB, black,
@@ -130,5 +118,33 @@
 
       return retVal;
     }
+
+    /// <summary>
+    /// Writes the tab as the two header bytes that FromBuffer reads. An UNDEFINED tab has no header
+    /// and gives an empty array, without its color and position. A position outside 0 to 255, or a
+    /// color that has no byte for the tab type (a red LINIE), throws InvalidOperationException.
+    /// </summary>
+    public byte[] ToBuffer()
+    {
+      if (TabType == TabType.UNDEFINED)
+      {
+        return new byte[0];
+      }
+
+      if (TabPosition < Byte.MinValue || TabPosition > Byte.MaxValue)
+      {
+        throw new InvalidOperationException("Tab position " + TabPosition + " does not fit into one byte.");
+      }
+
+      foreach (KeyValuePair<byte, TabInfo> code in TAB_CODES)
+      {
+        if (code.Value.TabType == TabType && code.Value.Color.StringValue == Color.StringValue)
+        {
+          return new byte[] { code.Key, (byte)TabPosition };
+        }
+      }
+
+      throw new InvalidOperationException("There is no tab byte for this tab type and color.");
+    }
   }
 }
